The ITR 1 return form always opens at 1350 by 755, whatever screen it is on. On a common 1366 by 768 laptop with a taskbar, the bottom of the window falls outside the usable area, so whatever sits there is hard or impossible to reach. When the usable area is smaller than that size, the form should open no larger than the area, lie fully inside it, and let the user scroll to everything. Where the full size fits, or the form is hosted inside another window, it should open exactly as it does today.

The load code sizes the window in an if/else on WindowState, but both branches assign Width 1350 and Height 755. The test therefore decides nothing, and the screen is never consulted. The size is only right when the display happens to have room for it, and nothing on this path notices when it does not.

Take a 1366 by 768 display with a 40 pixel taskbar at the bottom, which leaves a working area of 1366 by 728. Today the form gets 1350 by 755, so even with its top edge at zero, 27 pixels lie under the taskbar or off the screen. With the new sizing, the width stays 1350 because it fits, and the height becomes 728. On a working area of 1920 by 1040 both minimums return the usual figures, so the form gets 1350 by 755 just as now.

The obvious alternative is to make the existing condition mean something, for example by maximising the form when the screen is small. I don't want that: it changes the window state for the user, and a maximised window on a 728 pixel high area still cannot show 755 pixels of content. Lowering the fixed numbers would be worse, since it would take room from everybody whose screen is large enough. Taking the smaller of the usual size and the working area touches only the displays that have the problem. Since both branches already agree, I drop the WindowState test and size the form the same way in every state.

Shrinking alone would only move the problem, because the lower controls would then be cut off by the window's own edge. So in the reduced case I turn on AutoScroll and set AutoScrollMinSize to the client area the form would have at its usual size. That is the full size minus the frame, which SizeFromClientSize gives for an empty client area. With that scroll range, controls anchored to the right or bottom should keep their normal layout instead of being squeezed. One visible effect is that a vertical scroll bar takes some client width, so a horizontal bar probably appears beside it even when only the height was cut. I accept that, as everything stays reachable.

Position matters too. A form whose top is at 100 and whose height is cut to 728 would still hang off the bottom of that laptop screen. In the reduced case I clamp Left and Top to the working area, using its own edges and not zero, so a taskbar on the left or top and a secondary monitor with an offset origin both work. When the usual size fits, I return before any of this, so neither position nor scrolling is altered there.

A form hosted inside another window has coordinates relative to its parent, and the screen's working area is the wrong measure for it. TopLevel tells the two apart, and a hosted form keeps 1350 by 755. I look the screen up with Screen.FromRectangle on the form's Bounds and avoid Screen.FromControl, because the latter forces the window handle to be created, which could fix the start position too early if this runs before the form is shown.

The call stays where the old assignments were, before blnFormLoad goes back to false, so any resize handling still happens inside the load span. Other code reads this form's controls by name, such as txtHouseIncome and the sprTDS26QC_Sheet1 cells, and sizing the window touches none of those values. One thing still has to be checked: if the form has a MinimumSize above the working area, that setting would win over the reduced size.

A test should pin down the two cases above, plus a 1280 by 984 area, where only the width is cut and the result is 1280 by 755. It should also confirm that a reduced window lies wholly within the working area, that the last control can be scrolled into view, and that a hosted form is left at the usual size with no scroll range set.

@@ -2,8 +2,8 @@
  * Sets up the ITR 1 return form for one assessment year. It titles the window from that year's
  * description, loads the saved ITR settings, makes sure the tax details table has its total tax
  * and audit report columns, and reads flags from the database. The save-to-computation button is
- * shown or hidden from a feature row. The form's controls are then set up, the window is sized and
- * the save validation runs.
+ * shown or hidden from a feature row. The form's controls are then set up, the window is sized to
+ * fit its screen and the save validation runs.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
 {
     public partial class frmITR1_24 : Form
     {
+        // Usual outer size of the window, used whenever the screen has room for it.
+        private const int intFormWidth = 1350;
+        private const int intFormHeight = 755;
+
         private IContainer components;
 
         public string filePath;
@@ -44,6 +48,37 @@
         private BackgroundWorker bw;
         private System.Data.DataTable dt1;
         private short intM;
+
+        // Gives the window its usual size, cut down to the working area of its screen when that is
+        // smaller. A form hosted inside another window always gets the usual size.
+        private void FitFormToWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int intWidth = intFormWidth;
+            int intHeight = intFormHeight;
+            if (this.TopLevel)
+            {
+                intWidth = Math.Min(intFormWidth, area.Width);
+                intHeight = Math.Min(intFormHeight, area.Height);
+            }
+
+            this.Width = intWidth;
+            this.Height = intHeight;
+
+            if (intWidth == intFormWidth && intHeight == intFormHeight)
+            {
+                return;
+            }
+
+            // The scroll range is the client area of the usual size, so the controls keep their
+            // layout and can all be scrolled into view.
+            System.Drawing.Size frame = this.SizeFromClientSize(System.Drawing.Size.Empty);
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(intFormWidth - frame.Width, intFormHeight - frame.Height);
+
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - intWidth));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - intHeight));
+        }
 
         private void InitializeControls()
         {
@@ -92,18 +127,8 @@
 
             InitializeFormControls();
 
-            // Both branches set the same 1350 by 755 size, so the window state does not change the
-            // result.
-            if (this.WindowState != FormWindowState.Maximized)
-            {
-                this.Width = (1350);
-                this.Height = (755);
-            }
-            else
-            {
-                this.Width = (1350);
-                this.Height = (755);
-            }
+            // The size depends on the screen only; the window state does not change the result.
+            FitFormToWorkingArea();
 
             blnFormLoad = false;
 
